The installer's own code writes the install root folder out in full everywhere it is needed: when deleting and recreating the tree, in the shortcut targets and their working directory, in the machine PATH entries, in the read-only clean-up and in the logon task. The "create it if absent and log it" step is also written three times. If one copy drifts from the rest, the installer builds one folder and points shortcuts or the task at another. We want the location and the creation rule each stated once, with identical folders, log texts, order and results.

The install root appears as a literal sixteen times across the steps of this class. Seven of those are in the first few statements of `Run`, where the old tree is deleted and the root recreated, and two more are in the lambdas that build the subfolders. The rest are spread over the two shortcut targets, the two PATH entries, the `ChangeAttribute` call, the action path of the logon task and the working directory that every shortcut gets. Nothing ties these copies together, so the compiler is happy if one of them is wrong.

The spelling is not even uniform. The delete and create statements use regular strings with a doubled backslash, while the other places use verbatim strings with a single one. Both produce the same text at run time, but a plain search for one form misses the other. Anyone who changes the location later, or just wants to know what depends on it, has to remember to look twice.

The consequence of a missed copy is quiet. If the root were changed in the creation code but not in `action.Path`, the folders would be built in the new place and the task would still be registered against the old one. The shortcut code has the same exposure, because it assigns a target string without testing that the file exists. I see no such mismatch today; the values all agree. The aim is to make disagreement impossible rather than to repair one.

The second repetition is the creation step. Test with `Directory.Exists`, write a `Create:[...]` log entry, call `Directory.CreateDirectory`: that shape occurs once for the root, once in the lambda over `application_log`, `backup` and `share`, and once in the lambda over `current_version` and `download`. The two lambdas differ only in their prefix, since the second works one level down, inside `share`. Three copies of one rule is enough to justify a single method.

So I introduce a private constant `InstallRoot` and derive the other paths from it. I make it a `const` rather than a static readonly field because its value is fixed at compile time, and because a constant can be built from it in turn. That matters for the monitoring executable, whose complete path is written twice, once for the first shortcut and once for the logon task. Those two are meant to start the same program, so `MonitoringExePath` becomes `InstallRoot` plus the remaining part, and both places read it. The setting tool's path is used only once, so I leave it inline, built from the root, rather than give it a name of its own.

For the subfolders I use one flat array, `InstallFolders`, holding paths relative to the root: `application_log`, `backup`, `share`, `share\current_version` and `share\download`. A single loop replaces both lambdas. I considered keeping two lists, one per level, but that preserves the very split that caused the duplicated body. A flat list also reads as a description of the tree, which the present code only gives after combining two arrays with two prefixes.

The order in that array is significant. `Directory.CreateDirectory` creates missing parents by itself, so listing only the leaves would still yield the right tree, and `share` could be dropped. But then `share` would come into being as a side effect and its own `Create` log entry would vanish. Keeping the parent ahead of its children retains one entry per created folder in today's order, and I say so in the comment beside the array so that nobody tidies it alphabetically without thinking.

For the same reason I keep the existence test in `EnsureFolder` even though `CreateDirectory` does nothing harmful to a folder that is already there. The test is what decides whether a log entry is written. Dropping it would make the log claim to create folders that merely survived a failed delete. The helper also logs under `nameof(Run)` rather than its own name, because the second argument of those log calls is `Run` today and the entries should stay as they are.

Take a clean machine as the first example. Under the present lines the delete branch is skipped, the root is created and logged, then the first lambda handles `application_log`, `backup` and `share`, and the second handles `share\current_version` and `share\download`. That is six `Create` entries. With the new lines `EnsureFolder(InstallRoot)` produces the first entry and the loop produces the other five, in the same sequence and with the same bracketed full paths, since each path is the root, one backslash and the array element.

The second example is a failed delete that leaves the root, `share` and `share\download` behind. Today the `Delete` entry is written, then the error entry with its exception, and the run carries on. The root test finds the folder, so no entry for it appears; `application_log`, `backup` and `share\current_version` are created and logged, and the two survivors are passed over in silence. The new code arrives at the same three entries, because every folder goes through the same test. The delete block keeps its own `try` and still swallows the failure after logging it.

Exceptions need a look as well. If creating a folder throws today, nothing around those statements catches it locally, so it leaves the sequence at that point. `EnsureFolder` has no `try` either, so the same exception leaves at the same folder and the later ones are not attempted. Moving from `Array.ForEach` with a lambda to a `foreach` changes nothing here, as both stop at the first throw.

The PATH entries deserve care because they are persisted on the machine. `AddEnvironmentPath` must receive exactly the text it receives now, otherwise an upgrade could add a second, slightly different entry for the same folder. `InstallRoot + @"\model"` is the same character sequence as the present literal, with no trailing separator and no change of case, and the other entry is formed in the same manner. The task's action path and the shortcut strings are likewise unchanged in value, so a repeat install writes what it writes now.

I do not make the location configurable. A parameter or settable property would be a new feature, and it would raise questions about machines already installed at the present location. The main form awaits `Run` with two lists and two callbacks and assigns `SetMessage`, and the installer tests do likewise, so everything I add is private and those signatures stay put. One comment has to follow the code: the sentence saying that the Exists test after the delete creates the root should now refer to the helper.

As for tests, the new members are private, so coverage belongs at the level of `Run`. A useful check is that after a run all five subfolders exist under the root, and that a leftover folder does not stop the missing ones from being created. It writes to a fixed location on the system drive, so whether the test environment permits that still has to be checked. A reader can settle the remaining point by searching the class for the root: it should occur as a literal only in the constant.

@@ -42,6 +42,29 @@
   public class MyInstaller
   {
     /// <summary>
+    /// インストール先のルートフォルダ
+    /// </summary>
+    private const string InstallRoot = @"C:\FaceAuthReader3";
+
+    /// <summary>
+    /// The monitoring executable. The first desktop shortcut and the logon task both start it.
+    /// </summary>
+    private const string MonitoringExePath = InstallRoot + @"\monitoring\monitoring.exe";
+
+    /// <summary>
+    /// The folders created below InstallRoot, in order of creation. A parent is listed before its
+    /// children so that every created folder gets its own log entry.
+    /// </summary>
+    private static readonly string[] InstallFolders =
+    {
+      "application_log",
+      "backup",
+      "share",
+      @"share\current_version",
+      @"share\download"
+    };
+
+    /// <summary>
     /// This is the single shared instance. The private constructor and private setter mean that
     /// nothing outside the class can create or replace it.
     /// </summary>
@@ -79,48 +102,27 @@
         {
           // The existing folder is deleted recursively so that the tree is rebuilt from scratch.
           // If the delete fails, the failure is logged and the run continues with whatever is
-          // left. The Exists test that follows creates the root only when it is now absent.
-          if (Directory.Exists("C:\\FaceAuthReader3"))
-          {
-            Logger.WriteLog($"Delete:[C:\\FaceAuthReader3]", nameof(Run));
+          // left. EnsureFolder then creates the root only when it is now absent.
+          if (Directory.Exists(InstallRoot))
+          {
+            Logger.WriteLog($"Delete:[{InstallRoot}]", nameof(Run));
             try
             {
-              Directory.Delete("C:\\FaceAuthReader3", true);
+              Directory.Delete(InstallRoot, true);
             }
             catch (Exception ex)
             {
-              Logger.WriteLog($"Delete:[C:\\FaceAuthReader3]でエラーが発生しました。", nameof(Run), ex);
+              Logger.WriteLog($"Delete:[{InstallRoot}]でエラーが発生しました。", nameof(Run), ex);
             }
           }
 
-
-          if (!Directory.Exists("C:\\FaceAuthReader3"))
-          {
-            Logger.WriteLog($"Create:[C:\\FaceAuthReader3]", nameof(Run));
-            Directory.CreateDirectory("C:\\FaceAuthReader3");
-          }
-
-          // The Exists test means that only folders actually created are logged. Folders that are
-          // already present are left as they are.
-          Array.ForEach(new[] {"application_log", "backup", "share"}, f =>
-          {
-            var wfolder = $@"C:\FaceAuthReader3\{f}";
-            if (!Directory.Exists(wfolder))
-            {
-              Logger.WriteLog($"Create:[{wfolder}]", nameof(Run));
-              Directory.CreateDirectory(wfolder);
-            }
-          });
-
-          Array.ForEach(new[] {"current_version", "download"}, f =>
-          {
-            var wfolder = $@"C:\FaceAuthReader3\share\{f}";
-            if (!Directory.Exists(wfolder))
-            {
-              Logger.WriteLog($"Create:[{wfolder}]", nameof(Run));
-              Directory.CreateDirectory(wfolder);
-            }
-          });
+          // Only folders actually created are logged. Folders that are already present are left as
+          // they are.
+          EnsureFolder(InstallRoot);
+          foreach (var folder in InstallFolders)
+          {
+            EnsureFolder($@"{InstallRoot}\{folder}");
+          }
 
 
           // The before hook reads rnum, and the success hook post-increments it, so both messages
@@ -177,12 +179,12 @@
           {
             Logger.WriteLog("デスクトップにアプリケーションのショートカットを作成.", nameof(MakeShortcut));
 
-            var appPath = @"C:\FaceAuthReader3\monitoring\monitoring.exe";
+            var appPath = MonitoringExePath;
             // Both shortcuts share one try block, so a failure on the first one skips the second.
             // Either failure is only logged.
             MakeShortcut(appPath, "顔認証付きカードリーダアプリ.lnk", true);
 
-            appPath = @"C:\FaceAuthReader3\FaceAuthReaderAuthenticateSettingTool\FaceAuthReaderAuthenticateSettingTool.exe";
+            appPath = InstallRoot + @"\FaceAuthReaderAuthenticateSettingTool\FaceAuthReaderAuthenticateSettingTool.exe";
             MakeShortcut(appPath, "認証情報設定ツール.lnk", true);
           }
           catch (Exception ex)
@@ -191,17 +193,17 @@
           }
 
           // パスを通す
-          AddEnvironmentPath(@"C:\FaceAuthReader3\faceauthlib");
+          AddEnvironmentPath(InstallRoot + @"\faceauthlib");
           // Each call appends its folder to the machine PATH only when the folder is not already
           // there. The two calls add two separate entries.
-          AddEnvironmentPath(@"C:\FaceAuthReader3\model");
+          AddEnvironmentPath(InstallRoot + @"\model");
 
           // 属性変更
           try
           {
             // Clears the read-only flag on the whole tree. If this throws part-way, the remaining
             // files keep their flag and the run still continues.
-            ChangeAttribute(new(@"C:\FaceAuthReader3"));
+            ChangeAttribute(new(InstallRoot));
           }
           catch (Exception ex)
           {
@@ -284,6 +286,20 @@
     }
 
     /// <summary>
+    /// フォルダが存在しない場合のみ作成する
+    /// </summary>
+    /// <param name="path">作成するフォルダのパス</param>
+    private static void EnsureFolder(string path)
+    {
+      if (!Directory.Exists(path))
+      {
+        // Logged under Run, because building the folder tree is a step of that method.
+        Logger.WriteLog($"Create:[{path}]", nameof(Run));
+        Directory.CreateDirectory(path);
+      }
+    }
+
+    /// <summary>
     /// タスク定義情報を登録する
     /// </summary>
     public void RegisterTaskDefinition()
@@ -328,7 +344,7 @@
           var action = (TaskScheduler.IExecAction)task_def.Actions.Create(TaskScheduler._TASK_ACTION_TYPE.TASK_ACTION_EXEC);
           // The action starts the same executable as the first desktop shortcut, with empty
           // arguments and an empty working directory.
-          action.Path = @"C:\FaceAuthReader3\monitoring\monitoring.exe";
+          action.Path = MonitoringExePath;
           action.Arguments = "";
           action.WorkingDirectory = "";
 
@@ -433,7 +449,7 @@
           shortcut.Arguments = "";
           // The working directory and the description below are fixed values, so both shortcuts
           // get the same ones whatever their target.
-          shortcut.WorkingDirectory = @"C:\FaceAuthReader3\bin";
+          shortcut.WorkingDirectory = InstallRoot + @"\bin";
           shortcut.WindowStyle = 1;
           shortcut.Description = "顔認証付きカードリーダアプリ";
           // The ",0" suffix selects the first icon embedded in the target executable.
